The code that keeps the swarm keeper encounter's special fog centered mixes two concerns. Working out which ship the local view follows is spelled out in the middle of moving the fog, through a variable that starts as null and is always overwritten. Separate the two so each reads on its own. The fog must keep following exactly the same ship as today.

Inside the block guarded by SpecialFog and PlayerInEncounter, the present code declares plshipInfoBase as null, then an if/else assigns it in both branches, and only then does it check the result and move the fog. The null start value is never read, because one branch or the other always replaces it. It still suggests a third case in which no ship is chosen, and a reader has to go through both branches to rule that out. The actual purpose, copying one position to the fog, sits at the bottom under a local whose name only repeats its type.

I want the choice of ship to be a small private method, GetViewedShip, that returns from each case directly. The fog block then asks for the viewed ship, checks it and sets the position. A conditional expression would be shorter, but CurrentShip and PlayerShip may be declared with different types, and then the expression only compiles if one converts to the other. Two return statements need no more than the two existing assignments already need: each value converts to PLShipInfoBase. I also rename the local to viewedShip, since that is what it holds.

The case to be careful with is a viewed pawn whose CurrentShip is null. Today that leaves plshipInfoBase null and the fog stays where it is; it does not fall back to the player's ship. A tidy-up that chained the two sources together would quietly change that, so the method returns CurrentShip as it is, and its comment says the result may be null. The checks on the ship and on its Exterior stay with the code that uses them. I put the viewed pawn case first, which reverses the comparison but not the outcome, and PLEncounterManager.Instance is still touched only when no pawn is viewed.

Take a viewed pawn whose ship has its Exterior at (100, 0, 50), while the player's ship is at (0, 0, 0). The present lines go to the else branch, pick CurrentShip and put the fog at (100, 0, 50); the new lines return CurrentShip from the first case and give the same position. With no viewed pawn, the present lines pick PlayerShip and the fog goes to (0, 0, 0), and the new method reaches its final return with the same result.

Nothing outside the class needs to follow. PLGalaxy calls EnforceShip and PLEncounterManager constructs the encounter, and neither depends on how the ship is chosen; the new method is private. A test should pin down four situations: a viewed pawn aboard a ship, no viewed pawn, a viewed pawn with no current ship, and a ship without an Exterior. The first two move the fog to the matching ship, and the last two leave it in place. Such a test probably needs a running scene, because the managers are reached through static instances.

@@ -75,20 +75,10 @@
 		}
 		if (this.SpecialFog != null && this.PlayerInEncounter)
 		{
-			PLShipInfoBase plshipInfoBase = null;
-			// Uses the viewed pawn's current ship when a pawn is viewed, and otherwise the
-			// player's ship.
-			if (PLNetworkManager.Instance.ViewedPawn == null)
+			PLShipInfoBase viewedShip = this.GetViewedShip();
+			if (viewedShip != null && viewedShip.Exterior != null)
 			{
-				plshipInfoBase = PLEncounterManager.Instance.PlayerShip;
-			}
-			else
-			{
-				plshipInfoBase = PLNetworkManager.Instance.ViewedPawn.CurrentShip;
-			}
-			if (plshipInfoBase != null && plshipInfoBase.Exterior != null)
-			{
-				this.SpecialFog.transform.position = plshipInfoBase.Exterior.transform.position;
+				this.SpecialFog.transform.position = viewedShip.Exterior.transform.position;
 			}
 		}
 	}
@@ -99,6 +89,18 @@
 		this.SpecialFog = GameObject.Find("SpecialFog_Keeper");
 	}
 
+	// Returns the viewed pawn's current ship when a pawn is viewed, and otherwise the player's
+	// ship. The result may be null: a viewed pawn without a current ship does not fall back to
+	// the player's ship.
+	private PLShipInfoBase GetViewedShip()
+	{
+		if (PLNetworkManager.Instance.ViewedPawn != null)
+		{
+			return PLNetworkManager.Instance.ViewedPawn.CurrentShip;
+		}
+		return PLEncounterManager.Instance.PlayerShip;
+	}
+
 	private GameObject SpecialFog;
 
 	private bool enforcedShipFirst;
